The copayer coverage editor gets slow as the product and service catalogue grows.

- Opening it compares every cached product and service against the copayer's current coverage, one by one.
- "All" adds each remaining item to the grid separately, so the grid updates once per item.
- Removing a row searches the whole picker list to avoid duplicates.
- Every painted name cell reaches into the grid's row collection.
- Editing a percentage repaints the entire grid.

The editor should stay responsive with thousands of items. What it shows, the order of the picker, and what Save sends must stay exactly as they are.

The constructor builds `coveredProducts` and `coveredServices` as lazy LINQ chains over `copayer.ItemsCovered`. It then filters the cached catalogue with `!coveredProducts.Contains(x)`. `Contains` on a deferred `Where/Select` re-runs the whole chain on each call. So each product in `App.Get<CachedProductRepository>().All` costs a full walk of `copayer.ItemsCovered`, and services pay the same again.

With 2000 cached products and a copayer whose `ItemsCovered` holds 30 entries, that is up to 60,000 type checks and equality calls just to open the form. It grows with catalogue size times coverage size.

The `products` and `services` fields are also left as deferred queries. They are enumerated right away by `ToArray()` for the combo box. Keeping them lazy only means any later enumeration would pay the cost again and would read `copayer.ItemsCovered` as it is at that moment. The existing comment describes that behaviour slightly wrongly anyway.

I gather the covered items into a `HashSet<Product>` and a `HashSet<Service>` once. I filter the catalogue with constant-time lookups and materialise both results with `ToList()`. The hash sets use the default equality comparer, which is what `Enumerable.Contains` already uses. The set of excluded items therefore does not change, provided `Product` and `Service` keep `GetHashCode` consistent with `Equals`, as .NET requires. That is probably already so for these entity types, but it is worth checking.

The combo box is still filled with `products.ToArray()` followed by `services.ToArray()`, so products still come before services and the order within each stays the catalogue order. I rewrite the comment above the queries to say they are built once, against the coverage as it was at open.

The second hot spot is `AddAllButton_Click`. It calls `itemsCovered.Add` for every item still in the picker. `itemsCovered` is a `BindingList<Copayment>` bound straight to `dataGridView1`, so each `Add` raises an ItemAdded `ListChanged` event. The grid then creates and lays out a row synchronously.

For the 1970 items left in the example above, that is 1970 separate notifications and row insertions before the picker is cleared. The `BindingList` itself offers the fix: turn `RaiseListChangedEvents` off, add everything, turn it back on, and call `ResetBindings()`. The grid then rebuilds from one Reset notification. I wrap the loop in try/finally so an exception cannot leave notifications switched off. The items, their order (products first, then services) and their percentages stay the same.

Some things are not worth changing. A `BeginUpdate` around the combo box is not needed, because `Items.AddRange` already batches and `Clear` is a single operation. An alternative would be a `BindingSource` with `SuspendBinding`. That means rewiring the data source for no gain over what `BindingList` already provides.

Third, the picker lookups. `RemoveCoverage_Click` checks `ItemsComboBox.Items.Contains(covered.Item)`, which is a linear `IndexOf` over every entry. `AddButton_Click` uses `Items.Remove(selectedItem)`, which is another linear search for an item whose position is already known from `SelectedIndex`.

I add a private `pickerItems` set that mirrors the combo box contents:
- The constructor seeds it from `products` and `services`.
- `AddButton_Click` removes the chosen item from it.
- `AddAllButton_Click` clears it.
- `RemoveCoverage_Click` adds back only when `pickerItems.Add` returns true, so the duplicate guard stays but costs one hash lookup.

Nothing else in the class touches `ItemsComboBox.Items`, so the set and the combo box stay in step.

In `AddButton_Click` I capture `SelectedIndex` next to `SelectedItem` and remove with `RemoveAt`. `SelectedItem` is non-null only when the index is valid, so the index is safe once the null check has passed. Resetting `SelectedIndex` to -1 first, as the code does now, does not shift positions.

If the catalogue ever held two equal entries, `RemoveAt` takes out the one the user picked rather than the first match. That is at least as correct.

In `RemoveCoverage_Click`, `itemsCovered.Remove(covered)` is also a linear search, but `CurrentRow.Index` already gives the position. A `BindingList<T>` does not support sorting, so the grid cannot reorder rows, and a row index equals the list index. I still check with `ReferenceEquals` that `itemsCovered[row.Index]` is the bound item before calling `RemoveAt`. If that check ever fails, I fall back to the existing `Remove`, so a mismatch can never delete the wrong coverage.

Fourth, `DataGridView1_CellFormatting`. It runs for every visible cell on every paint and scroll. It reads `dataGridView1.Rows[e.RowIndex].DataBoundItem`, and indexing `Rows` forces the grid to unshare that row, creating a separate row object for each row painted. Since row index and list index match, I read `itemsCovered[e.RowIndex]` directly.

I add `e.RowIndex < itemsCovered.Count` to the existing `>= 0` guard so an out-of-range index falls through to the plain-string branch instead of throwing. The displayed text stays the same: a Product whose `ToString()` is "Aspirin" still shows as "Product: Aspirin", and anything else is still labelled Service.

Fifth, `EditCoverage_Click` ends with `dataGridView1.Refresh()`. That invalidates and synchronously repaints the whole control, which means a formatting pass over every visible cell just to show one changed percentage. The grid is data-bound, so cell values are pulled from the bound `Copayment` when painted. `dataGridView1.InvalidateRow(row.Index)` is enough to show the new value and leaves the rest alone. I keep the `CurrentRow` in a local so the index is available, and I update the comment that explains the manual redraw.

Edge cases:
- Removing or editing with no rows still returns early, because `CurrentRow` is null and the `as Copayment` pattern is unchanged.
- Adding after "All" finds `pickerItems` empty and the combo box empty, consistent with each other.
- A Remove after "All" puts the item back into both.
- The validation messages, the 0 < value ≤ 100 rule, the Save path and its DTO mapping are untouched.

Tests should pin down several things:
- Opening with some covered items lists exactly the uncovered products, then the uncovered services, in catalogue order.
- "All" leaves the grid with the same rows in the same order as before and empties the picker.
- Remove, then Add, then Remove of the same item never lists it twice in the picker.
- Edit changes only the selected row's percentage.
- Removing a row deletes exactly that `Copayment` from `itemsCovered`.

@@ -29,6 +29,10 @@
     private readonly Copayer copayer;
     private readonly IEnumerable<Product> products;
     private readonly IEnumerable<Service> services;
+    /// <summary>
+    /// Mirrors the entries in ItemsComboBox so membership checks do not scan the combo box.
+    /// </summary>
+    private readonly HashSet<object> pickerItems;
     private IContainer components;
     private ComboBox ItemsComboBox;
     private NumericUpDown NUDPercent;
@@ -56,18 +60,22 @@
         dataGridView1.DataSource = itemsCovered;
         this.copayer = copayer;
 
-        var coveredProducts = copayer.ItemsCovered.Where(x => x.Item is Product).Select(x => (Product)x.Item);
-        var coveredServices = copayer.ItemsCovered.Where(x => x.Item is Service).Select(x => (Service)x.Item);
-
-        // This is a deferred query. It runs again on every enumeration and filters against
-        // copayer.ItemsCovered as it was at open, not against the grid list.
-        products = App.Get<CachedProductRepository>().All.Where(x => !coveredProducts.Contains(x));
-        services = App.Get<CachedServiceRepository>().All.Where(x => !coveredServices.Contains(x));
+        // The covered items are gathered once into sets, so filtering the catalogue costs one
+        // lookup per product or service instead of a walk over copayer.ItemsCovered for each.
+        var coveredProducts = new HashSet<Product>(copayer.ItemsCovered.Where(x => x.Item is Product).Select(x => (Product)x.Item));
+        var coveredServices = new HashSet<Service>(copayer.ItemsCovered.Where(x => x.Item is Service).Select(x => (Service)x.Item));
+
+        // Both lists are built once, filtering against copayer.ItemsCovered as it was at open,
+        // not against the grid list.
+        products = App.Get<CachedProductRepository>().All.Where(x => !coveredProducts.Contains(x)).ToList();
+        services = App.Get<CachedServiceRepository>().All.Where(x => !coveredServices.Contains(x)).ToList();
 
         // Products are listed before services. Later removals and additions change this order, and
         // re-added items go to the end.
         ItemsComboBox.Items.AddRange(products.ToArray());
         ItemsComboBox.Items.AddRange(services.ToArray());
+        pickerItems = new HashSet<object>(products);
+        pickerItems.UnionWith(services);
 
         removeToolStripMenuItem.Click += RemoveCoverage_Click;
         editToolStripMenuItem.Click += EditCoverage_Click;
@@ -92,6 +100,7 @@
         Copayment copayItem = null;
 
         var selectedItem = ItemsComboBox.SelectedItem;
+        var selectedIndex = ItemsComboBox.SelectedIndex;
 
         if (selectedItem is Product prod)
         {
@@ -110,9 +119,10 @@
         // Clear the selection before removing the item so the box doesn't keep showing an entry
         // that is gone.
         ItemsComboBox.SelectedIndex = -1;
-        // The item leaves the picker so it can't be chosen twice. RemoveCoverage_Click puts it
-        // back.
-        ItemsComboBox.Items.Remove(selectedItem);
+        // The item leaves the picker so it can't be chosen twice. It is removed by position, so
+        // the list is not searched. RemoveCoverage_Click puts it back.
+        ItemsComboBox.Items.RemoveAt(selectedIndex);
+        pickerItems.Remove(selectedItem);
         ItemsComboBox.Focus();
     }
 
@@ -123,9 +133,11 @@
     /// </summary>
     private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-        if (e.ColumnIndex == ItemNameColumn.Index && e.RowIndex >= 0)
-        {
-            if (dataGridView1.Rows[e.RowIndex].DataBoundItem is Copayment cop)
+        if (e.ColumnIndex == ItemNameColumn.Index && e.RowIndex >= 0 && e.RowIndex < itemsCovered.Count)
+        {
+            // The grid shows the bound list unsorted, so the row index is the list index. Reading
+            // the list directly keeps the grid from unsharing a row for every painted cell.
+            if (itemsCovered[e.RowIndex] is Copayment cop)
             {
                 // Anything that is not a Product is labelled Service.
                 var type = cop.Item is Product ? "Product" : "Service";
@@ -184,37 +196,60 @@
 
         Copayment copayItem = null;
 
-        // Every product and service still in the picker is added with the same percentage.
-        foreach (var prod in ItemsComboBox.Items.OfType<Product>())
-        {
-            copayItem = new Copayment(prod, NUDPercent.Value);
-            itemsCovered.Add(copayItem);
-        }
-
-        foreach (var serv in ItemsComboBox.Items.OfType<Service>())
-        {
-            copayItem = new Copayment(serv, NUDPercent.Value);
-            itemsCovered.Add(copayItem);
+        // Every product and service still in the picker is added with the same percentage. List
+        // change notifications are held back while adding, so the grid rebinds once at the end
+        // instead of once per item.
+        itemsCovered.RaiseListChangedEvents = false;
+        try
+        {
+            foreach (var prod in ItemsComboBox.Items.OfType<Product>())
+            {
+                copayItem = new Copayment(prod, NUDPercent.Value);
+                itemsCovered.Add(copayItem);
+            }
+
+            foreach (var serv in ItemsComboBox.Items.OfType<Service>())
+            {
+                copayItem = new Copayment(serv, NUDPercent.Value);
+                itemsCovered.Add(copayItem);
+            }
+        }
+        finally
+        {
+            itemsCovered.RaiseListChangedEvents = true;
+            itemsCovered.ResetBindings();
         }
 
         // Everything left in the picker has just been added, so it is emptied.
         ItemsComboBox.Items.Clear();
+        pickerItems.Clear();
         ItemsComboBox.Focus();
     }
 
     private void RemoveCoverage_Click(object sender, EventArgs e)
     {
         // CurrentRow is null when the grid has no rows, so the menu then does nothing.
-        var covered = dataGridView1.CurrentRow?.DataBoundItem as Copayment;
+        var row = dataGridView1.CurrentRow;
+        var covered = row?.DataBoundItem as Copayment;
         if (covered is null)
         {
             return;
         }
 
-        itemsCovered.Remove(covered);
-        // The Contains check keeps the item from being listed twice if it is already back in the
-        // picker.
-        if (!ItemsComboBox.Items.Contains(covered.Item))
+        // The grid shows the bound list unsorted, so the current row's index is the item's
+        // position and no search through the list is needed.
+        if (row.Index < itemsCovered.Count && ReferenceEquals(itemsCovered[row.Index], covered))
+        {
+            itemsCovered.RemoveAt(row.Index);
+        }
+        else
+        {
+            itemsCovered.Remove(covered);
+        }
+
+        // The set check keeps the item from being listed twice if it is already back in the
+        // picker, without scanning every entry in the combo box.
+        if (pickerItems.Add(covered.Item))
         {
             ItemsComboBox.Items.Add(covered.Item);
         }
@@ -224,7 +259,8 @@
     {
         // Changes the selected row in place to the value now in NUDPercent, so the user sets the
         // number first and then chooses Edit.
-        var covered = dataGridView1.CurrentRow?.DataBoundItem as Copayment;
+        var row = dataGridView1.CurrentRow;
+        var covered = row?.DataBoundItem as Copayment;
         if (covered is null)
         {
             return;
@@ -237,8 +273,9 @@
         }
 
         covered.PercentageCovered = NUDPercent.Value;
-        // The value was changed on the bound object directly, so the grid is redrawn by hand.
-        dataGridView1.Refresh();
+        // The value was changed on the bound object directly, so only its row is marked for
+        // redrawing instead of repainting the whole grid.
+        dataGridView1.InvalidateRow(row.Index);
     }
 
     /// <summary>
